When the boot does not finish within its ten seconds, the host just stops waiting. It goes on as if the app were ready and, if nothing throws on the way, ends with exit code 0, so a script cannot tell a stuck boot from a good one. A stuck boot should end with exit code 1 and a line on standard error saying what was still awaited, without the summary. If only the tracking wait runs out, print that line, keep the summary and exit with 1. Slow machines also need a `--timeout SECONDS` option for each wait; a bad value exits with 2.

RunUntilBooted has two ways out of its loop: five settled frames in a row, or the clock passing giveUp. The condition `settled < 5 && DateTime.Now < giveUp` treats both alike, and since the method returns void, the difference is lost at that point. Main calls it twice and cannot know that either wait ran out. It then carries on to AppManager.Current.Track and to reading currentPlayerProfile, and the last statement is a plain `return 0`.

Take a boot where one HTTP request never gets its answer and no scene is asked for. Under the present lines busy stays true, settled stays 0, and after ten seconds the loop ends quietly. Main then tracks an event on an app that is not ready, which probably throws somewhere far from the cause, or else prints a half-filled summary and returns 0. Under the new lines the first wait returns false, standard error gets "Boot not done after 10 seconds: no scene after Init was asked for, 1 HTTP request(s) without an answer.", and the exit code is 1.

The result has to come from RunUntilBooted itself, because only it knows settled. I could have Main look at LastRequestedScene and Unfinished after the call, but that repeats the busy test and misses the case where the time ends before the 60 frames have run. Throwing from RunUntilBooted is the other candidate. I decide against it because EngineTest calls the method as a bare statement, and a wait that runs out there returns normally today. A bool return with an optional parameter keeps that call compiling, with the same ten seconds and no new exception.

The returned value is `settled >= 5`, not a second look at the clock. If the fifth settled frame comes just as the limit passes, the boot is done and should count as done. Checking the time again after the loop would call that run a failure by chance.

The two waits in Main deserve different treatment. If the first one fails, there may be no profile to print, so Main reports, stops the server, calls Application.Quit and returns 1. I keep the Quit call on that path because the comment near the end says that this is when PlayerPrefs reach the disk, and a timed-out run that gets to the end does that today. If the second wait fails, the boot itself is fine and only the tracking answer is late, so the summary is still useful: Main prints the line, goes on, and lets the exit code carry the failure.

The message states both things the loop waits for, the scene and the unanswered requests, even when one of them is fine. That also covers the odd case of a short limit on a slow machine, where the scene is known and zero requests are open but the 60 frames had not run yet. A message naming only the culprit would have nothing to say there.

For the limit, `--timeout 30` gives each of the two waits thirty seconds, since each call computes its own giveUp. I read it with int.TryParse, so whole seconds only, which avoids the question of decimal separators. A missing value, "abc", "0" or "-5" prints a short complaint and returns 2 before the server is created. Falling back silently to ten seconds would be worse, because whoever passes the option is already chasing a timing problem. Without the option the value stays at the default constant, which the optional parameter shares.

A test should pin down that RunUntilBooted returns true after a normal boot, and false with a limit of one second while a request is held open. On the command line, a held request should give exit code 1 and no summary, a healthy run 0, and `--timeout 0` should give 2. One thing still has to be checked: that Application.Quit in the host returns to its caller and does not end the process itself, as the new exit code 1 depends on it. The present `return 0` after the same call suggests that it does return.

@@ -7,10 +7,14 @@
 /// <summary>
 /// The start: does the engine's part. It starts the game server's stand-in, creates the Init scene
 /// with the game's real classes, runs frames until the boot is done and prints what came out.
-/// Usage: dotnet run --project host [-- --data FOLDER] (the folder for the saved state).
+/// Usage: dotnet run --project host [-- --data FOLDER --timeout SECONDS] (the folder for the saved
+/// state; the longest time for each wait, ten seconds if not given).
+/// Exit code: 0 when all is done, 1 when a wait ran out of time, 2 for a bad --timeout.
 /// </summary>
 public static class Program
 {
+	private const int DefaultTimeoutSeconds = 10;
+
 	public static int Main(string[] args)
 	{
 		string stateFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GameHost");
@@ -20,16 +24,36 @@
 			stateFolder = args[dataArg + 1];
 		}
 
+		int timeoutSeconds = DefaultTimeoutSeconds;
+		int timeoutArg = Array.IndexOf(args, "--timeout");
+		if (timeoutArg >= 0 && (timeoutArg + 1 >= args.Length
+			|| !int.TryParse(args[timeoutArg + 1], out timeoutSeconds) || timeoutSeconds <= 0))
+		{
+			Console.Error.WriteLine("--timeout needs a whole number of seconds above zero.");
+			return 2;
+		}
+
 		GameServer server = new GameServer(Path.Combine(InitScene.ContentFolder, "GameServer", "config-patch.json"));
 		server.Start();
 		InitScene.UseFolders(stateFolder);
 		EngineDriver.SceneLoader = scene => Debug.Log("Scene loaded: " + scene + " (its objects are not created by the host)");
 
 		InitScene.Create(server.BaseUrl);
-		RunUntilBooted();
+		if (!RunUntilBooted(timeoutSeconds))
+		{
+			// Without a finished boot there may be no profile to print and nothing to track with.
+			Console.Error.WriteLine("Boot not done after " + timeoutSeconds + " seconds: " + DescribePending() + ".");
+			server.Stop();
+			Application.Quit();
+			return 1;
+		}
 		// The host's try of the tracking path: the event goes through the game's tracker to the server.
 		AppManager.Current.Track(TrackEvents.AppStart);
-		RunUntilBooted();
+		bool trackingDone = RunUntilBooted(timeoutSeconds);
+		if (!trackingDone)
+		{
+			Console.Error.WriteLine("Tracking not done after " + timeoutSeconds + " seconds: " + DescribePending() + ".");
+		}
 		server.Stop();
 
 		CastleRaidPlayerProfile profile = AppManager.Current.currentPlayerProfile;
@@ -50,15 +74,16 @@
 		Console.WriteLine("Scene asked for:   " + EngineDriver.LastRequestedScene);
 		// The run ends as a closing app does: Unity writes PlayerPrefs to disk at quit.
 		Application.Quit();
-		return 0;
+		return trackingDone ? 0 : 1;
 	}
 
 	/// <summary>Runs frames (a second of game time at least) until the scene after Init was asked
 	/// for and every HTTP request has its answer, then a few more so that the answers are handled;
-	/// ten seconds at most.</summary>
-	public static void RunUntilBooted()
+	/// ten seconds at most if the caller names no other limit.</summary>
+	/// <returns>True when all of that is done, false when the time ran out first.</returns>
+	public static bool RunUntilBooted(int timeoutSeconds = DefaultTimeoutSeconds)
 	{
-		DateTime giveUp = DateTime.Now.AddSeconds(10);
+		DateTime giveUp = DateTime.Now.AddSeconds(timeoutSeconds);
 		int frames = 0;
 		int settled = 0;
 		while (settled < 5 && DateTime.Now < giveUp)
@@ -69,5 +94,15 @@
 			settled = busy ? 0 : settled + 1;
 			Thread.Sleep(busy ? 5 : 0);
 		}
+		return settled >= 5;
+	}
+
+	/// <summary>Says how far the things stand that RunUntilBooted waits for.</summary>
+	private static string DescribePending()
+	{
+		string scene = EngineDriver.LastRequestedScene == null
+			? "no scene after Init was asked for"
+			: "scene " + EngineDriver.LastRequestedScene + " was asked for";
+		return scene + ", " + HTTP.Request.Unfinished + " HTTP request(s) without an answer";
 	}
 }
